Preference description lines can only be converted as one flat array, in either direction. When that array holds lines of several descriptions, they come out just as mixed as they went in, and every consumer has to sort them by description itself. Converting should also be possible with the lines already separated per description, in both directions, and lines held in separate groups should be convertible back into one flat array. Order must be predictable, null input must still give null, and the existing conversions must behave exactly as they do now.

The converter knows two shapes today: a single line and a flat array of lines. The array forms are deliberately simple. They allocate one slot per source element, call the single-object conversion for each slot, and keep the order. That is right for moving data across, but it ignores the one piece of structure these objects carry, which is that each line belongs to a description through PrefDescId.

The need follows from that. A preference description with a set of choices is naturally read as a group of lines, yet an array covering two descriptions comes back as one run with both mixed. Anyone who wants the choices of one description has to compare PrefDescId values after the conversion, and anyone who holds separate groups has to concatenate them before it. Both steps sit right at the conversion boundary, so this class is a sensible home for them.

I want two operations per direction. ToServices86ByDescription and FromServices86ByDescription take a flat array and return one array per PrefDescId. ToServices86Joined and FromServices86Joined take groups and return one flat array. The existing ToServices86 and FromServices86 overloads keep their signatures and their bodies, so a caller who is content with a flat array gets the same array as before.

An alternative is an optional argument on the existing array methods, but the result type differs, an array of arrays instead of an array, so that cannot be expressed cleanly. Another is to return a dictionary keyed by PrefDescId. That makes lookup convenient, but it promises no order and puts the type of the id into the public signature. A jagged array keeps the order, fits the array style already in use, and loses nothing, because every converted line still carries its own PrefDescId.

The grouping itself is a small LINQ chain, and System.Linq is already imported. GroupBy on objects yields groups in the order in which their keys first occur and keeps the elements of each group in source order. That is exactly the predictable order I want, so no sorting is needed. Sorting by id would in fact be worse, since the incoming order may be meant for display.

Each group then goes through the existing array conversion instead of a second copy of the field list. This matters more than brevity. The header says that the single-object methods finish with a CustomConverters call, and going through the array overload keeps that call for every line. A line therefore comes out the same whether it is asked for flat or grouped, and a field added to the single-object conversion later reaches the grouped forms without further work.

Take three lines with PrefDescLineId 1, 2 and 3 and PrefDescId 7, 9 and 7. Under the present code ToServices86 gives an array of length three in the order 1, 2, 3, with the line for description 9 between the two for description 7. ToServices86ByDescription gives an outer array of length two: the first group holds lines 1 and 3, the second holds line 2. ToServices86 on the same input still gives 1, 2, 3.

Joining those two groups gives 1, 3, 2 and not 1, 2, 3. The interleaving is gone once the lines are grouped, and nothing in the groups could restore it. I accept that, but it belongs in a comment so that nobody treats the pair as an exact round trip. When the lines of each description are already adjacent, and no slot is null, grouping and joining do give back the same order.

Null handling needs a decision at three levels. A null source returns null everywhere, as the array methods already do. A null line inside a flat array keeps its slot in the existing conversion, but when grouping there is no PrefDescId to read from it, so it has no group to go to and is left out. Inventing a group for it would only force consumers to recognise and skip it. When joining, a null group contributes no lines, while a null line inside a real group keeps its slot, because the joined array passes through the ordinary array conversion.

The joined forms accept any sequence of arrays and not just a jagged array. Groups are likely to be gathered in a list, or taken from the values of a dictionary, and a jagged array satisfies the same interface anyway. This is what calls for the System.Collections.Generic import. Both directions need the same concatenation with the same rule for null groups, so I put that in one private generic helper, JoinGroups, so the two cannot drift apart. The grouping chains stay written out per direction, since they read a property from two unrelated types.

An empty array needs no special case. Grouping it gives an empty outer array, and joining no groups gives an empty flat one, which matches the present conversion allocating a result of the same length as its source. The comments need attention as well: the header should describe the new shapes, and the comments in the two array methods should say that lines stay together there and point to the grouped variant.

Tests should pin the 7, 9, 7 example in both directions, checking the order of groups and the order inside them. They should also cover a null source, an empty source, a null line dropped by grouping but kept by joining, and a null group between two real ones. One more case worth having compares a line from the grouped result with the same line converted alone, field by field, so that the shared path stays shared.

@@ -3,8 +3,12 @@
  * type and the unqualified type of the same name. Every field is a direct copy: the two ids, the
  * stored and shown values, the description and the built-in flag. Single-object methods turn null
  * into null and finish with a CustomConverters call; the array methods apply them per element.
+ * The ByDescription methods take a flat array and return one array per PrefDescId, and the Joined
+ * methods take such groups and return one flat array. Both convert through the array methods, so a
+ * line comes out the same in either shape.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Timers;
@@ -31,6 +35,16 @@
 {
     public static class PreferenceDescriptionLineConverter
     {
+        // Puts the lines of all groups one after the other, in the order given. A null group adds
+        // no lines; a null line inside a group keeps its slot.
+        private static T[] JoinGroups<T>(IEnumerable<T[]> groups)
+        {
+            return groups
+                .Where(group => group != null)
+                .SelectMany(group => group)
+                .ToArray();
+        }
+
         public static PreferenceDescriptionLine ToServices86(this ZenreTix.CRM.Services.PreferenceDescriptionLine source)
         {
             // If source is null, then destination = null.
@@ -74,7 +88,8 @@
         public static PreferenceDescriptionLine[] ToServices86(this ZenreTix.CRM.Services.PreferenceDescriptionLine[] source)
         {
             // Returns null for a null array. For an array of length n it allocates exactly n slots
-            // and fills them index by index, so the order of lines is kept.
+            // and fills them index by index, so the order of lines is kept. The lines stay in one
+            // array here; ToServices86ByDescription separates them by PrefDescId.
             if (source == null)
                 return null;
 
@@ -87,6 +102,30 @@
             return result;
         }
 
+        public static PreferenceDescriptionLine[][] ToServices86ByDescription(this ZenreTix.CRM.Services.PreferenceDescriptionLine[] source)
+        {
+            // Groups come in the order in which their PrefDescId first appears in source, and the
+            // lines inside a group keep their order. A null line has no PrefDescId, so it is left out.
+            if (source == null)
+                return null;
+
+            return source
+                .Where(line => line != null)
+                .GroupBy(line => line.PrefDescId)
+                .Select(group => ToServices86(group.ToArray()))
+                .ToArray();
+        }
+
+        public static PreferenceDescriptionLine[] ToServices86Joined(this IEnumerable<ZenreTix.CRM.Services.PreferenceDescriptionLine[]> source)
+        {
+            // Lines come out group after group. If grouping pulled mixed lines apart, joining does
+            // not bring back their earlier order.
+            if (source == null)
+                return null;
+
+            return ToServices86(JoinGroups(source));
+        }
+
         public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices86(this PreferenceDescriptionLine[] source)
         {
             if (source == null)
@@ -94,7 +133,8 @@
 
             ZenreTix.CRM.Services.PreferenceDescriptionLine[] result = new ZenreTix.CRM.Services.PreferenceDescriptionLine[source.Length];
             // Each slot gets FromServices86 of the matching source slot, so an input of two lines
-            // yields a new two-element array, never the input array itself.
+            // yields a new two-element array, never the input array itself. The lines stay in one
+            // array here; FromServices86ByDescription separates them by PrefDescId.
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = FromServices86(source[i]);
@@ -102,5 +142,28 @@
 
             return result;
         }
+
+        public static ZenreTix.CRM.Services.PreferenceDescriptionLine[][] FromServices86ByDescription(this PreferenceDescriptionLine[] source)
+        {
+            // Same order of groups and lines as ToServices86ByDescription, and null lines are left
+            // out here too.
+            if (source == null)
+                return null;
+
+            return source
+                .Where(line => line != null)
+                .GroupBy(line => line.PrefDescId)
+                .Select(group => FromServices86(group.ToArray()))
+                .ToArray();
+        }
+
+        public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices86Joined(this IEnumerable<PreferenceDescriptionLine[]> source)
+        {
+            // Lines come out group after group, as in ToServices86Joined.
+            if (source == null)
+                return null;
+
+            return FromServices86(JoinGroups(source));
+        }
     }
 }
